Decrypting a file always answers false, even when it has worked, so code that branches on the answer treats every success as a failure. Encrypting gives no answer at all. Both also work directly on the destination, so a run that breaks off can cost the user the file that was there before, and a password run that throws leaves the wait cursor showing. Encrypting and decrypting, including the package and password variants, should report truthfully whether the output was delivered, should keep the previous destination if producing the new output fails, and should always restore the cursor.

The clearest fault is in Decrypt. It sets rc to false, calls Crypto.TripleDesDecrypt and returns rc, and nothing in between assigns it. The only outcomes are therefore false and an exception. DecryptWithPassword hands the same rc on, so it can never say true either. The code that decrypts the stored log tests this result in an if, which means its success branch cannot run today, however well the decryption goes.

Setting rc to true after the call would be the smallest answer, but it would claim more than the code knows. The call is a bare statement here, so if the routine has a result it is dropped, and I should not assume every failure inside it surfaces as an exception. I want true to rest on something this class can check for itself, and the plainest such thing is that an output file exists which this run produced.

Checking that dest exists after the call does not give me that. If dest was already there from an earlier run and the routine gave up quietly, the old file would pass for new output. Deleting dest first would make the check honest, but would throw away the user's previous file before anything has replaced it. That leads me to a separate work file: the routine writes there, and dest is touched only once the routine has finished.

This also deals with the second weakness. Encrypt and Decrypt both pass dest straight to the crypto routine, which probably opens it for writing near the start. If the run then stops halfway, because the disk is full or the input is damaged, the previous contents are most likely gone and a fragment sits under the real name. With a work file, that fragment never carries the destination's name.

I put the work file beside the destination, using its name plus ".part", rather than in the system temp folder. On the same volume the last step is a rename and not a second copy, and any problem with the folder shows up before the crypto work is done. A fixed suffix also means a leftover from a killed process is found and cleared by the next run for the same destination, where random names would pile up. The cost is that two simultaneous runs to one destination collide, but those already compete for dest today.

Take Decrypt with dest "out.zip", no such file present, and a sound input. Today the routine writes out.zip and the method returns false. Afterwards any old out.zip.part is deleted, the routine writes out.zip.part, the existence check passes, the delete of out.zip does nothing because there is none, the rename produces out.zip, and the method returns true. The file is the same as before and only the answer differs.

Now take the same call with an older out.zip in place and an input that makes the routine throw midway. Today the exception reaches the caller, and out.zip is whatever the routine had made of it by then. Afterwards the same exception reaches the caller, out.zip.part is discarded, and out.zip is untouched because the delete comes after the routine. If the routine instead returns quietly without creating a file, the result is false and out.zip is again left alone.

The order of the final steps needs care. Deleting dest can fail, for instance when it is read-only or held open, and at that point the old file still stands, so the work file can be discarded and the exception passed on. Once dest has been deleted, though, the work file is the only copy left. The rename therefore sits outside the block that cleans up: if it fails, the finished output survives under its .part name. A blanket finally around everything would destroy both copies in that one case.

File.Replace is the obvious alternative for the swap. It needs an existing destination, so I would still need a File.Move branch for the first run, and I trust it less on network shares and removable drives. Delete followed by Move behaves the same in both situations, at the price of a very short moment in which only the .part name exists. I accept that, since the data is complete by then.

Cleaning up must not hide the real error. If the crypto routine throws with its output stream still open, deleting the work file fails with an IOException, and that would replace the exception the caller needs. So the discard step swallows IOException, and the original is rethrown with a bare throw. The delete at the start of a run is not guarded in this way, because failing there means I cannot vouch for the output, and saying so early is right.

Exceptions keep their present role. I do not turn them into false, because callers that ignore the result would then carry on silently where today they are stopped. The package code, for example, extracts the archive straight after decrypting it. False is kept for the quiet case only. Nor does true mean the contents are meaningful; it means the routine finished and its file is in place. An empty output file also counts, since an empty input can legitimately decrypt to nothing.

Encrypt, EncryptWithPassword, PackageEncrypt and PackageDecrypt return void now, and it would be odd for only half of the family to answer. Going from void to bool leaves every call written as a statement compiling unchanged. The one thing that would break is a method group assigned to a delegate returning void, which I think unlikely here but which still has to be checked. The Stopwatch in Encrypt is never started, so it goes along with its using, and bar stays in the signatures, unused as it is today.

The password wrappers set the wait cursor, derive the keys, run, and then set the default cursor as a plain following statement. Any exception skips that statement and the main form keeps its hourglass. A try/finally around the key derivation and the run covers both sources of failure. It still sets Cursors.Default, as now, so the normal path looks the same to the user.

Tests should pin the contract and not the suffix. A round trip through Encrypt and Decrypt gives true twice and the original bytes, both with and without an existing destination. A source that makes the routine throw leaves an existing destination byte for byte as it was, with no work file next to it. A stale .part file must not affect the result. One thing to confirm by hand is that the crypto routines close their output before returning, because the rename depends on it; they probably do, since the package archive is opened immediately afterwards.

@@ -3,11 +3,14 @@
  * Crypto's file encryption and decryption routines. Package keys come from a fixed string in
  * MakePackageKey. Password keys come from MakeKeyFromPassword, which either parses a '#'-prefixed
  * hex string or takes them from a SHA-1 hash. The password wrappers show a wait cursor on the main
- * form while they run. Decompress extracts a zip archive with SharpZipLib.
+ * form while they run. Output goes to a work file beside the destination, which takes over the
+ * destination's name once complete; the encrypt and decrypt methods return whether that happened.
+ * Decompress extracts a zip archive with SharpZipLib.
  */
 using System.Security.Cryptography;
 using System.Windows.Forms;
-using System.Diagnostics;
+using System;
+using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace CPTester
@@ -26,23 +29,67 @@
             return _iv;
         }
 
-        static public void Encrypt(string source, string dest, byte[] key1, byte[] key2, ProgressBar bar)
+        // Added to the destination's name while its contents are still being written.
+        const string WorkFileSuffix = ".part";
+
+        // Has produce write a work file next to dest, then gives that file dest's name. Returns
+        // false if produce ended without creating the file; an existing dest is then left alone.
+        static bool WriteThroughWorkFile(string dest, Action<string> produce)
         {
-            Stopwatch st = new Stopwatch();
+            string workFile = dest + WorkFileSuffix;
+
+            // A leftover from an interrupted run must not pass for the output of this one.
+            File.Delete(workFile);
+            try
+            {
+                produce(workFile);
+                if (!File.Exists(workFile))
+                {
+                    return false;
+                }
+                File.Delete(dest);
+            }
+            catch
+            {
+                DiscardWorkFile(workFile);
+                throw;
+            }
+
+            // With dest gone the work file is the only copy, so it is kept if the move fails.
+            File.Move(workFile, dest);
+            return true;
+        }
+
+        static void DiscardWorkFile(string workFile)
+        {
+            try
+            {
+                File.Delete(workFile);
+            }
+            catch (IOException)
+            {
+                // The error that led here matters more to the caller than a file left behind.
+            }
+        }
+
+        static public bool Encrypt(string source, string dest, byte[] key1, byte[] key2, ProgressBar bar)
+        {
             byte[] byIV = FileEncrypter.LoadInitialVector();
 
-            Crypto.TripleDesEncrypt(source, dest, key1, key2, byIV);
+            return WriteThroughWorkFile(dest, delegate(string workFile)
+            {
+                Crypto.TripleDesEncrypt(source, workFile, key1, key2, byIV);
+            });
         }
 
         static public bool Decrypt(string source, string dest, byte[] key1, byte[] key2, ProgressBar bar)
         {
-            bool rc = false;
-            int len = FileEncrypter.LoadInitialVector().Length;
             byte[] byIV = FileEncrypter.LoadInitialVector();
 
-            // First try and decrypt the sequence.
-            Crypto.TripleDesDecrypt(source, dest, key1, key2, byIV);
-            return rc;
+            return WriteThroughWorkFile(dest, delegate(string workFile)
+            {
+                Crypto.TripleDesDecrypt(source, workFile, key1, key2, byIV);
+            });
         }
 
         static public void Decompress(string src, string dest)
@@ -67,20 +114,20 @@
 
 
         }
-        static public void PackageDecrypt(string src, string dest)
+        static public bool PackageDecrypt(string src, string dest)
         {
             byte[] k1, k2;
 
             MakePackageKey(out k1, out k2);
-            FileEncrypter.Decrypt(src, dest, k1, k2, null);
+            return FileEncrypter.Decrypt(src, dest, k1, k2, null);
         }
 
-        static public void PackageEncrypt(string src, string dest)
+        static public bool PackageEncrypt(string src, string dest)
         {
             byte[] k1, k2;
 
             MakePackageKey(out k1, out k2);
-            FileEncrypter.Encrypt(src, dest, k1, k2, null);
+            return FileEncrypter.Encrypt(src, dest, k1, k2, null);
         }
 
         static public void MakeKeyFromPassword(string password, out byte[] key1, out byte[] key2)
@@ -116,27 +163,36 @@
 
         }
 
-        static public void EncryptWithPassword(string plainFile, string encFile, string password, ProgressBar bar)
+        static public bool EncryptWithPassword(string plainFile, string encFile, string password, ProgressBar bar)
         {
             FormMain.currentInstance.Cursor = Cursors.WaitCursor;
 
-            byte[] k1, k2;
-            MakeKeyFromPassword(password, out k1, out k2);
-            Encrypt(plainFile, encFile, k1, k2, bar);
-
-            FormMain.currentInstance.Cursor = Cursors.Default;
+            try
+            {
+                byte[] k1, k2;
+                MakeKeyFromPassword(password, out k1, out k2);
+                return Encrypt(plainFile, encFile, k1, k2, bar);
+            }
+            finally
+            {
+                FormMain.currentInstance.Cursor = Cursors.Default;
+            }
         }
 
         static public bool DecryptWithPassword(string encFile, string plainFile, string password, ProgressBar bar)
         {
             FormMain.currentInstance.Cursor = Cursors.WaitCursor;
 
-            byte[] k1, k2;
-            MakeKeyFromPassword(password, out k1, out k2);
-            bool rc = Decrypt(encFile, plainFile, k1, k2, bar);
-
-            FormMain.currentInstance.Cursor = Cursors.Default;
-            return rc;
+            try
+            {
+                byte[] k1, k2;
+                MakeKeyFromPassword(password, out k1, out k2);
+                return Decrypt(encFile, plainFile, k1, k2, bar);
+            }
+            finally
+            {
+                FormMain.currentInstance.Cursor = Cursors.Default;
+            }
         }
     }
 }
